Adding a key has no error handling. If the key file cannot be added, or Open is pressed with no file chosen, the failure escapes the click handler instead of being reported. The file chooser is also left open.

Separately, when the key list loses its selection, such as after the last key is deleted, the dialog keeps the old key and leaves Delete, Passphrase and Clear enabled. Those buttons then act on a key that is no longer listed.

Both cases should give clear feedback and leave the dialog in a consistent state.

In on_add_clicked, Configuration.AddKey(chooser.Filename) is called straight away when the chooser returns Ok, and nothing around it catches exceptions. Delete, passphrase and clear all wrap their Configuration call in try/catch and report through ErrorBox. Add is the only action that lets a failure escape a GTK signal handler. When that happens, chooser.Hide() is skipped as well, so the chooser stays on screen. There is also no check that a file was picked: Filename can probably be null when Open is pressed without a selection, and that null goes straight to AddKey.

The second problem is in on_listView_selection_change. It calls GetSelected and ignores the result, then reads the value from the iter inside a try with an empty catch. When nothing is selected, the iter is not valid, so reading it probably throws and the exception is swallowed. The existing comment says as much: selectedKey and the button states keep their previous values.

Take a list holding only "a.key". Deleting it calls DeleteKey("a.key") and RefreshEntries clears the store, so the selection changes to empty. Today selectedKey stays "a.key" and all three buttons stay sensitive. A second Delete asks the question again and calls DeleteKey on a key that is already gone. Passphrase and Clear behave the same way. With the new code, GetSelected returning false sets selectedKey to null and disables Delete, Passphrase and Clear. Selecting a row turns them back on with the right key.

For the handler, I use the boolean that GetSelected already returns rather than keeping the blanket catch. Catching only hides the state problem and still leaves stale data behind. Driving Sensitive from that same boolean keeps the buttons and selectedKey in step. Reading the value through the model out parameter instead of listView.Model is equivalent, since the list has a single model.

For adding, I read the response and Filename, then hide the chooser before anything else happens. This way the chooser is dismissed on Cancel, on Open and on failure alike, and any ErrorBox appears over the keys dialog instead of behind the chooser. A missing filename gets its own translated message through Catalog.GetString, matching how the other strings are localised. AddKey and RefreshEntries sit in the same try/catch shape as on_delete_clicked, so a failed add shows e.Message and leaves the list as it was. A successful add still refreshes exactly as before, and a cancel still does nothing except hide the chooser.

Callers only construct the form and call ShowModal, so nothing they rely on changes. The buttons' initial sensitivity probably comes from the Glade file and still needs to be checked. If there are no keys, no row is ever selected and the buttons keep whatever state Glade gives them. A test should check two things. First, that after RefreshEntries on an empty key list the three buttons are insensitive and no key is held. Second, that a throwing AddKey leads to an error dialog rather than an exception leaving the handler.

@@ -98,12 +98,25 @@
                   chooser.AddButton(Stock.Open, ResponseType.Ok);
 
                   // Run returns an int, so the response enum is cast for the comparison.
-                  if (chooser.Run() == (int) ResponseType.Ok) {
-                        Configuration.AddKey(chooser.Filename);
-                        RefreshEntries();
+                  int response = chooser.Run();
+                  string filename = chooser.Filename;
+                  // The chooser is hidden on both Cancel and Open, before any error is shown,
+                  // so a failed add never leaves it on screen.
+                  chooser.Hide();
+
+                  if (response == (int) ResponseType.Ok) {
+                        if (filename == null) {
+                              ErrorBox(Catalog.GetString("No key file was selected."));
+                              return;
+                        }
+                        try {
+                              Configuration.AddKey(filename);
+                              RefreshEntries();
+                        }
+                        catch (Exception e) {
+                              ErrorBox(e.Message);
+                        }
                   }
-                  // The chooser is hidden on both Cancel and Open.
-                  chooser.Hide();
             }
 
             protected void on_delete_clicked(object o, EventArgs args)
@@ -153,21 +166,16 @@
 
             protected void on_listView_selection_change(object o, EventArgs args)
             {
-                  try {
-                        TreeIter iter;
-                        TreeModel model;
-                        listView.Selection.GetSelected(out model, out iter);
-                        // Any exception while reading the selection is swallowed, so selectedKey
-                        // and the button states keep their previous values rather than being
-                        // cleared.
-                        selectedKey = (string) listView.Model.GetValue(iter, 0);
-                        buttonDelete.Sensitive = true;
-                        buttonPassphrase.Sensitive = true;
-                        buttonClear.Sensitive = true;
-                  }
-                  catch {
-                        ;
-                  }
+                  TreeIter iter;
+                  TreeModel model;
+                  // With no row selected (for example after the last key is deleted) there is no
+                  // key to act on, so selectedKey is cleared and the key buttons are disabled
+                  // instead of keeping a key that is no longer listed.
+                  bool selected = listView.Selection.GetSelected(out model, out iter);
+                  selectedKey = selected ? (string) model.GetValue(iter, 0) : null;
+                  buttonDelete.Sensitive = selected;
+                  buttonPassphrase.Sensitive = selected;
+                  buttonClear.Sensitive = selected;
             }
       }
 }
